The Select Zkey dialog is awkward to use as a picker. Its grid lets users edit a Zkey's date and total in place, though the dialog only exists to choose one. Choosing takes a click on a row and then OK; double-clicking a row or pressing Enter does nothing. Assigning SelectedZkey before showing the dialog does not move the grid to that Zkey, so OK then replaces it with the newest one. The list should be read-only, a Zkey should be choosable by double-click or Enter, and the dialog should open on a preassigned Zkey.

The dialog binds a DataGrid to ehRoot, whose expression lists every Zkey newest first, and tracks the grid's current row through cmhZkey, a CurrencyManagerHandle whose BindingContext is the grid. The only way to make a choice is btnOK_Click. It reads cmhZkey.Element, casts its AsObject to a Zkey, stores it in FZkey and closes the dialog. If no row is current it does nothing and leaves the dialog open. The caller then reads SelectedZkey, which returns FZkey.

Three weaknesses follow from that. The first is that nothing in InitializeComponent sets ReadOnly on dgZkeys or on either column. DataGrid defaults to editable, so the ZkeyDateTime and TotalAmount cells of real Zkey objects can be typed over in a dialog that only means to pick one. That is dangerous in a lookup, and it is also why Enter is a poor key here: in an editable grid it commits a cell edit.

The second weakness is that double-clicking a row does nothing. There is no DoubleClick handler, and there is no AcceptButton, so Enter does nothing either. Every choice costs a mouse trip to OK.

The third is that the SelectedZkey setter only assigns FZkey. The grid's position ignores it, so the dialog always opens on the first row, the newest Zkey. Take three Zkeys dated the 3rd, 2nd and 1st, listed in that order, with SelectedZkey set to the one from the 2nd before the dialog is shown. Today the grid opens on the 3rd. If the user presses OK without looking, FZkey becomes the 3rd and the preassigned value is lost. After the change, the dialog moves to the row for the 2nd when it loads. OK then keeps the 2nd.

For the read-only part, setting dgZkeys.ReadOnly to true in InitializeComponent, in the same designer style as the other properties, is enough. The columns follow the grid. I considered making only the columns read-only, but the grid-level flag also stops new rows from being appended, which matters just as much for a picker.

For choosing, I want one path that every trigger shares, so OK, double-click and Enter cannot drift apart. I pull the body of btnOK_Click into a private ChooseCurrentZkey that returns whether it chose anything. Its behaviour stays the same: no current element means no change and the dialog stays open. Otherwise it stores the Zkey and closes. btnOK_Click then just calls it. I keep Close rather than also setting DialogResult. The base dialog's buttons are set up elsewhere and probably already decide the result, and changing what ShowDialog returns is not what this task asks for.

Double-click needs care with a DataGrid. The grid's own DoubleClick event fires for the row headers and for cells not in edit mode. But a click on a cell of a DataGridTextBoxColumn hands focus to that column's TextBox, so the second click of a double-click often lands on the TextBox, and the grid never sees it. That stays true even when the grid is read-only. So I hook DoubleClick on the grid and also on colDateTime.TextBox and colTotalAmount.TextBox.

For the grid event, I hit-test the mouse position, converted with PointToClient from Control.MousePosition. I only act on HitTestType.Cell or RowHeader, so double-clicking the caption, the column headers or empty space chooses nothing. When the hit row is within the currency manager's Count, I move Position to it first, so cmhZkey follows the row under the mouse rather than whichever row was current before. For the TextBox events the clicked row is already current, so they go straight to ChooseCurrentZkey. The TextBox hooks are not designer output, so I attach them in a separate method called after InitializeComponent in both constructors. That keeps them from being lost if the designer regenerates its section.

Enter goes through ProcessCmdKey on the form. It is consulted while the key travels up from the focused control, which is usually the grid or one of its column text boxes. I only take Enter when dgZkeys.ContainsFocus, so Enter on the OK or Cancel button keeps its normal meaning. If ChooseCurrentZkey finds nothing, I fall through to the base implementation rather than swallowing the key.

Preselection happens in a Load handler wired in InitializeComponent next to the form's other settings. If FZkey is null it returns at once, and the dialog opens on the first row as before. Otherwise it gets the grid's CurrencyManager from dgZkeys.BindingContext for ehRoot and the grid's DataMember. That is the same binding cmhZkey watches, since cmhZkey's BindingContext is the grid and its root is ehRoot.

I don't want to depend on what kind of item the bound list holds. So the Load handler steps Position through the rows and compares cmhZkey.Element.AsObject by reference with FZkey. That is exactly the comparison btnOK_Click's cast implies, and cmhZkey probably updates its Element as the position changes. If no row matches, for example because the Zkey was deleted or belongs to another EcoSpace, Position goes back to where it started, so the dialog behaves as it does today. An empty list or a missing BindingContext returns early, and the small helper that fetches the manager returns null when BindingContext is absent.

The doc comments need to follow. The header comment says clicking OK is what stores the choice. The FZkey comment says it stays null unless OK picks a row or the setter assigns one. Both become incomplete once double-click and Enter also choose, so I reword them. I also give SelectedZkey a summary saying that assigning it before showing starts the dialog on that Zkey.

Callers stay compatible. Both constructors keep their signatures, and SelectedZkey keeps its name and type. A dialog built with a fresh BindingContext and never shown never runs Load. Reading SelectedZkey then still returns FZkey untouched, as now. The main form probably shows the dialog and reads SelectedZkey afterwards, and for it the only differences are that it can no longer edit Zkeys through the grid and that a preassigned Zkey survives OK.

Tests should cover a few cases. With a preassigned Zkey that sits second in the list, the grid's position after Load should be 1. OK should then leave SelectedZkey as that same object. A preassigned Zkey that is not in the list should leave the position at 0. Enter with the grid focused should choose the current row. With no rows, Enter should leave the dialog open and SelectedZkey null. And it should be impossible to edit a cell, which is simply dgZkeys.ReadOnly being true.

@@ -1,7 +1,9 @@
 /*
- * A dialog lists every Zkey in a grid, newest ZkeyDateTime first, showing the date and a
- * currency-formatted total. Clicking OK reads the row under the grid's current position, stores it
- * and closes the dialog, so the caller can then read the choice through SelectedZkey.
+ * A dialog lists every Zkey in a read-only grid, newest ZkeyDateTime first, showing the date and a
+ * currency-formatted total. Clicking OK, double-clicking a row or pressing Enter in the grid reads
+ * the row under the grid's current position, stores it and closes the dialog, so the caller can
+ * then read the choice through SelectedZkey. A Zkey assigned to SelectedZkey before the dialog is
+ * shown becomes the grid's current row when the dialog loads.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -32,7 +34,8 @@
 		private System.Windows.Forms.DataGridTextBoxColumn colTotalAmount;
 
 		/// <summary>
-		/// Stays null unless OK picks a row or the SelectedZkey setter assigns one.
+		/// Stays null unless a row is chosen (OK, double-click or Enter) or the SelectedZkey setter
+		/// assigns one.
 		/// </summary>
 		internal FinanceClassesUnit.Zkey FZkey;
 
@@ -87,8 +90,10 @@
 			this.dgZkeys.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgZkeys.Location = new System.Drawing.Point(8, 8);
 			this.dgZkeys.Name = "dgZkeys";
+			this.dgZkeys.ReadOnly = true;
 			this.dgZkeys.Size = new System.Drawing.Size(288, 208);
 			this.dgZkeys.TabIndex = 6;
+			this.dgZkeys.DoubleClick += new System.EventHandler(this.dgZkeys_DoubleClick);
 			this.dgZkeys.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
                                                                                                 this.tsZkey});
 			// 
@@ -131,6 +136,7 @@
 			this.Name = "TFindZkey";
 			this.StatusText = "TEcoDialogWithStaff";
 			this.Text = "Select Zkey";
+			this.Load += new System.EventHandler(this.TFindZkey_Load);
 			this.Controls.SetChildIndex(this.dgZkeys, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
@@ -144,14 +150,94 @@
 		}
 
 
+		/// <summary>
+		/// Stores the Zkey on the grid's current row and closes the dialog. If no row is current,
+		/// the dialog stays open, FZkey is unchanged and false is returned.
+		/// </summary>
+		private bool ChooseCurrentZkey()
+		{
+			if (this.cmhZkey.Element == null)
+				return false;
+			this.FZkey = (FinanceClassesUnit.Zkey)this.cmhZkey.Element.AsObject;
+			this.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// The currency manager the grid and cmhZkey share, or null while the grid has no
+		/// binding context.
+		/// </summary>
+		private CurrencyManager ZkeyCurrencyManager()
+		{
+			if (this.dgZkeys.BindingContext == null)
+				return null;
+			return this.dgZkeys.BindingContext[this.ehRoot, this.dgZkeys.DataMember] as CurrencyManager;
+		}
+
+		/// <summary>
+		/// Attaches the choosing handlers that the designer does not manage: a double-click on a
+		/// column's edit box lands on that box rather than on the grid.
+		/// </summary>
+		private void HookZkeyChoiceEvents()
+		{
+			this.colDateTime.TextBox.DoubleClick += new System.EventHandler(this.colZkey_TextBoxDoubleClick);
+			this.colTotalAmount.TextBox.DoubleClick += new System.EventHandler(this.colZkey_TextBoxDoubleClick);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// If no row is current, OK leaves the dialog open and FZkey unchanged.
-			if (this.cmhZkey.Element != null)
-			{
-				this.FZkey = (FinanceClassesUnit.Zkey)this.cmhZkey.Element.AsObject;
-				this.Close();
-			}
+			this.ChooseCurrentZkey();
+		}
+
+		private void dgZkeys_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on a row chooses; captions, column headers and empty space do not.
+			DataGrid.HitTestInfo Hit = this.dgZkeys.HitTest(this.dgZkeys.PointToClient(Control.MousePosition));
+			if ((Hit.Type != DataGrid.HitTestType.Cell) && (Hit.Type != DataGrid.HitTestType.RowHeader))
+				return;
+			CurrencyManager Manager = this.ZkeyCurrencyManager();
+			if ((Manager != null) && (Hit.Row >= 0) && (Hit.Row < Manager.Count))
+				Manager.Position = Hit.Row;
+			this.ChooseCurrentZkey();
+		}
+
+		private void colZkey_TextBoxDoubleClick(object sender, System.EventArgs e)
+		{
+			this.ChooseCurrentZkey();
+		}
+
+		/// <summary>
+		/// Moves the grid's current row to the Zkey already held in FZkey, so a dialog shown with
+		/// SelectedZkey assigned starts on that Zkey. Leaves the position as it was when FZkey is
+		/// null or no longer listed.
+		/// </summary>
+		private void TFindZkey_Load(object sender, System.EventArgs e)
+		{
+			if (this.FZkey == null)
+				return;
+			CurrencyManager Manager = this.ZkeyCurrencyManager();
+			if ((Manager == null) || (Manager.Count == 0))
+				return;
+			int StartPosition = Manager.Position;
+			for (int Index = 0; Index < Manager.Count; Index++)
+			{
+				Manager.Position = Index;
+				if ((this.cmhZkey.Element != null) && (this.cmhZkey.Element.AsObject == (object)this.FZkey))
+					return;
+			}
+			Manager.Position = StartPosition;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter in the grid chooses the current row; elsewhere it keeps its usual meaning.
+			if ((keyData == Keys.Enter) && this.dgZkeys.ContainsFocus)
+			{
+				if (this.ChooseCurrentZkey())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool Disposing ) {
@@ -166,6 +252,7 @@
 			base()
 		{
 			this.InitializeComponent();
+			this.HookZkeyChoiceEvents();
 		}
 
 
@@ -173,9 +260,14 @@
 			base(aEcoSpace)
 		{
 			this.InitializeComponent();
-		}
-
-
+			this.HookZkeyChoiceEvents();
+		}
+
+
+		/// <summary>
+		/// The chosen Zkey. Assigning it before the dialog is shown makes that Zkey the grid's
+		/// current row when the dialog loads.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public FinanceClassesUnit.Zkey SelectedZkey
 		{
